Three of the designer tests claim more than they check. The information-source test only ever swaps Sales for Orders, so nothing pins that a source left checked stays in use. The percent-sign filter test promises every report, but its list holds just one. The zoom-in label test always disables the first item only, so a label that goes wrong after a later or second disabled item goes unnoticed. Cover the other combinations in these three tests, keeping the present checks, so that a regression in any of them fails.

All three tests concern picking some entries out of several, and each tries only one arrangement. That arrangement is a reasonable first case, but it leaves room for wrong behaviour that still satisfies the assertion. The need is for more inputs to the same scenarios, not for new scenarios.

In the information-source test, Sales starts checked, is unchecked, and Orders is checked. The expected keys are then exactly FM_ORDERS. A dialog that forgot every source used before and stored only the newly checked ones would give that same result, although it would lose the user's earlier choices. Leaving Sales checked while checking Orders tells the two apart: the right answer is FM_ORDERS and FM_SALES, while the faulty dialog gives FM_ORDERS alone. Leaving both nodes as they start should give FM_SALES, which covers pressing OK without changing anything.

I turn that test into a theory that takes the wanted check of each leaf and the expected ids. Copying the test would repeat the whole source tree for two booleans. The present swap stays as the case false, true, FM_ORDERS, so nothing checked today is lost. I leave out the case with no source checked at all, because what the dialog should do then is not something these lines settle, and it still has to be decided before a test fixes it.

One detail matters when the checks are set. Assigning Checked on a tree node raises the tree's check events even if the value does not change, and a user cannot check a node that is already checked. So I assign only where the wanted value differs from the current one, which keeps each case close to real clicks. I also assert that Orders starts unchecked, the counterpart of the existing assertion on Sales; without it, the case that leaves Orders alone would rest on an unstated assumption.

With two sources expected, the order of the keys comes into play. The present assertion compares the keys as they come, which is harmless with one key. The order in which the dialog stores them is not the point of the test, so I sort the keys and write the expected ids in sorted order. For the swap, the comparison is still the single FM_ORDERS against the single key, exactly as strict as before.

The filter test has the same weakness in a simpler form. With only the SALES report in the structure, the assertion through Single shows that one row exists, and a filter that stopped after the first match would pass. With a second report, STOCK, such a filter yields one id where two are expected. I collect the second column of every row, sort it, and compare it with SALES and STOCK. Comparing whole arrays also keeps the property that Single gave: a surplus or duplicate row still fails. I do not add a narrower criterion such as a prefix with a percent sign, since whether it matches the id or the description is not stated here.

For the zoom-in labels, the present input is Area, Region and Site with Area disabled, and the expectation is Region-Name and Site-Name. The likely mistake is an index that runs over all items being used on a list of only the enabled ones, or the reverse. One disabled item at the front tests only a constant shift of one. If Region is disabled instead, Area should keep its own label while Site and the ones after it must not slip. With Area and Site disabled, the shift changes partway through the list.

I add a fourth dimension, Store, so that every case has at least two enabled items left. This matters because the parent prefix exists to keep repeated names apart, and a lone remaining Name might quite properly go without it. It also means each case has an enabled item after a disabled one, so the method name remains true. For Area and Region disabled the expected labels are Site-Name and Store-Name; for Area alone they are Region-Name, Site-Name and Store-Name, which contains everything the present case checks.

The metadata items are added to BrSystemTemplate.Instance, which is shared, and this scenario now runs four times. I cannot assume that adding the same id twice is accepted, so each case builds its ids from the names of its disabled parents. With Region disabled, the Site item becomes ZD_Region_Site.NAME, and its dimension gets the matching id ZD_Region_Site, so item and parent ids keep the relation they have now.

Expected values travel as comma-separated strings, split inside the tests, which keeps the inline data short and readable in a test runner. Theory and InlineData come with the xUnit namespace already used for Fact, so no import is needed. The comments that speak of a single list row, of Sales being dropped, and of only Area being disabled become untrue and are reworded along with the checks.

@@ -95,8 +95,13 @@
             Assert.Equal("OnLine", stock.SelectedSourceType);
         }
 
-        [Fact]
-        public void SelectedInformationSourcesBecomeTheUsedFactMaps()
+        // Sales starts as a used source and Orders does not; the cases keep, swap and extend that
+        // selection.
+        [Theory]
+        [InlineData(true, false, "FM_SALES")]
+        [InlineData(false, true, "FM_ORDERS")]
+        [InlineData(true, true, "FM_ORDERS,FM_SALES")]
+        public void SelectedInformationSourcesBecomeTheUsedFactMaps(bool checkSales, bool checkOrders, string expectedIds)
         {
             // A root folder (parent -1) with two information sources below it, each naming its
             // fact map id.
@@ -123,8 +128,14 @@
                 TreeNode sales = folder.Nodes.Cast<TreeNode>().Single(n => n.Text == "Sales");
                 // Sales starts checked because FM_SALES is already among the used fact maps.
                 Assert.True(sales.Checked);
-                sales.Checked = false;
-                folder.Nodes.Cast<TreeNode>().Single(n => n.Text == "Orders").Checked = true;
+                TreeNode orders = folder.Nodes.Cast<TreeNode>().Single(n => n.Text == "Orders");
+                Assert.False(orders.Checked);
+                // Setting Checked raises the check events even for an unchanged value, so only a
+                // node whose check really changes is touched, as a user's click would do.
+                if (sales.Checked != checkSales)
+                    sales.Checked = checkSales;
+                if (orders.Checked != checkOrders)
+                    orders.Checked = checkOrders;
                 folder.Checked = true;
                 // The dialog does not keep a check on the folder node itself; only leaf sources
                 // can be selected.
@@ -132,9 +143,9 @@
                 Click(Find<Button>(dialog, "buttonOk"));
             }
 
-            // On OK the used fact maps are rebuilt from the checked leaves: Sales is dropped and
-            // only Orders remains.
-            Assert.Equal(new[] { "FM_ORDERS" }, BrSystemTemplate.Instance.UsedFactMaps.Keys.ToArray());
+            // On OK the used fact maps are rebuilt from the checked leaves: a source left checked
+            // stays, an unchecked one is dropped. The order of the keys does not matter.
+            Assert.Equal(expectedIds.Split(','), BrSystemTemplate.Instance.UsedFactMaps.Keys.OrderBy(k => k).ToArray());
         }
 
         [Fact]
@@ -146,11 +157,14 @@
                 // filled directly, without a server call.
                 var reports = (Dictionary<string, List<XlrTemplate>>)folders.GetType().GetProperty("TemplateStructure", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(folders);
                 reports.Add("SALES", new List<XlrTemplate> { new XlrTemplate { ReportDefinitionId = "SALES", Description = "Sales by region" } });
-                // A criterion of only "%" matches every report; the single list row shows the
+                reports.Add("STOCK", new List<XlrTemplate> { new XlrTemplate { ReportDefinitionId = "STOCK", Description = "Stock by site" } });
+                // A criterion of only "%" matches every report; each list row shows the
                 // definition id in its second column.
                 Find<TextBox>(folders, "textBoxCriteria").Text = "%";
                 Click(Find<Button>(folders, "buttonFilter"));
-                Assert.Equal("SALES", folders.ListViewReportVersions.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                string[] listedIds = folders.ListViewReportVersions.Items.Cast<ListViewItem>()
+                    .Select(row => row.SubItems[1].Text).OrderBy(id => id).ToArray();
+                Assert.Equal(new[] { "SALES", "STOCK" }, listedIds);
             }
         }
 
@@ -234,25 +248,33 @@
             }
         }
 
-        [Fact]
-        public void ZoomInLabelsOfNamesRepeatedAfterADisabledItemNameTheirOwnParents()
-        {
-            // Three dimensions each have a child item named Name; only Area's item is disabled.
+        [Theory]
+        [InlineData("Area", "Region-Name,Site-Name,Store-Name")]
+        [InlineData("Region", "Area-Name,Site-Name,Store-Name")]
+        [InlineData("Area,Region", "Site-Name,Store-Name")]
+        [InlineData("Area,Site", "Region-Name,Store-Name")]
+        public void ZoomInLabelsOfNamesRepeatedAfterADisabledItemNameTheirOwnParents(string disabledParents, string expectedLabels)
+        {
+            // Four dimensions each have a child item named Name; the items of the given parents
+            // are disabled, and at least two enabled ones always remain.
+            string[] disabled = disabledParents.Split(',');
+            // The metadata is shared between the cases, so each case uses ids of its own.
+            string idPrefix = "ZD_" + string.Join("_", disabled) + "_";
             var items = new ArrayList();
-            foreach (string parent in new[] { "Area", "Region", "Site" })
-            {
-                var dimension = new Dimension(parent, "ZD_" + parent);
-                var name = new DimensionItem("Name", "ZD_" + parent + ".NAME", Datatype.TypeString);
+            foreach (string parent in new[] { "Area", "Region", "Site", "Store" })
+            {
+                var dimension = new Dimension(parent, idPrefix + parent);
+                var name = new DimensionItem("Name", idPrefix + parent + ".NAME", Datatype.TypeString);
                 dimension.AddChild(name);
                 BrSystemTemplate.Instance.AddMetaDataItem(name);
-                items.Add(new DetailDisplayItem(name.Id) { Enabled = parent != "Area" });
+                items.Add(new DetailDisplayItem(name.Id) { Enabled = !disabled.Contains(parent) });
             }
 
             // The private static label builder is called by reflection with the detail items.
             var labels = (ArrayList)typeof(ReportController).GetMethod("PrepareZoomInDrillDownItemNameList", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { items });
-            // The disabled Area item gets no label, and each remaining "Name" is prefixed with its
+            // A disabled item gets no label, and each remaining "Name" is prefixed with its own
             // parent dimension, which keeps the repeated names apart.
-            Assert.Equal(new[] { "Region-Name", "Site-Name" }, labels.Cast<string>());
+            Assert.Equal(expectedLabels.Split(','), labels.Cast<string>());
         }
 
     }
